The file selection dialog is meant to let the user pick one of the table filenames it was given, but OK only checks that the selected name is non-empty. A name that is not in the offered list, or one that was removed from the list after being picked, still enables OK and is handed back to the caller as the user's choice. Even with an empty list a selection can be set and confirmed, although the constructor says nothing can be selected then. OK should only be possible, and only return a name, when that name is one of the offered filenames.

Today `IsTableFilenameSelected` returns true for any non-empty `SelectedTableFilename`. That value is a plain auto-property with no link to `TableFilenames`, and `OKCommand` uses only that test for CanExecute. Its execute delegate checks nothing except `View`. So whether OK can confirm a choice has nothing to do with the list the dialog shows. The caller that opens the dialog takes `viewModel.SelectedTableFilename` whenever `DialogResultValue` is true. Whatever string sits in that property at that moment becomes the filename the report host works with.

Take the list { "Accounts", "Budget" } and set `SelectedTableFilename` to "Payroll". Under the present lines `OKCommand.CanExecute(null)` is true, and executing it sets the dialog result and closes the view, so the caller gets "Payroll". Under the new lines CanExecute is false because "Payroll" is not in `TableFilenames`. Executing the command anyway does nothing, so the dialog stays open and no result is set. With an empty list and a selection of "x", the present code again enables OK, which contradicts the constructor's remark that nothing can be selected and OK stays disabled. The new lines make that remark true.

The second way to get a stale selection is through the collection itself. `TableFilenames` is a public, settable `ObservableCollection<string>`, so both the collection and the reference to it can change while the dialog is open. If "Budget" is selected and then removed from the collection, the present code keeps "Budget" and OK stays enabled. I want the view model to drop a selection that is no longer offered. Setting it back to null makes OK disable itself and keeps the bound view from showing a name that is not in the list.

I could filter the selection in the setter and refuse any value not in the list. That would quietly discard a value the view writes. If a binding or an editable box ever passes text through, the view and view model would disagree about what is selected. It seems better to let the setter store what it is given and make "selected" mean "selected and offered". The one place that clears a value is the case where the list changes underneath an existing selection, and that is the only case where a value the user truly picked becomes invalid.

For that to work, `SelectedTableFilename` needs a backing field and change notification, the same way `TableFilenamesDescription` and `TableFilenames` are already written. When the view model clears the selection itself, the view has to hear about it. I also want the setter to call `OKCommand.RaiseCanExecuteChanged()`. The window probably already does this when the user changes the selection, and raising it a second time is harmless. A change that starts in the view model, such as a clear caused by the collection, would otherwise leave the OK button in its old state.

The `TableFilenames` setter takes on the collection subscription. It detaches `CollectionChanged` from the old collection, attaches it to the new one, raises its own notification as before, and then revalidates the selection. A helper handles both the handler and the setter. If a non-empty selection is no longer valid, it sets it to null, and the property setter then raises the notifications. Otherwise it just raises CanExecuteChanged on OK. That second branch matters too. A value that was set before a matching name was added to the list becomes valid when the collection changes, and OK should update to show it.

The constructor's behaviour does not change. It still validates arguments, copies the caller's list into a new collection and assigns it through the setter. At that point the selection is null, so the helper only refreshes OK, which lazily creates the command a little earlier than before. The copy still isolates the dialog from later changes to the caller's `List<string>`. Only changes made to the observable collection itself are tracked.

`Dispose(bool)` currently does nothing inside its `disposing` branch. Now that the view model subscribes to an event on a collection it does not own outright, it should detach that handler on disposal so the collection does not keep the view model alive. The host wraps the view model in `using`, so this runs once the dialog has closed. The import for `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs`.

The OK execute delegate should also check `IsTableFilenameSelected`, not just `View`. RelayCommand probably does not call its CanExecute predicate before running the action. The tests already call `Execute` directly, and a caller could do the same with a stale selection. With the guard, OK on an invalid selection leaves the dialog open and the result unset, like OK with no view attached. The comment there is updated to say so.

Membership uses `Collection<T>.Contains`, which compares strings exactly with the default equality. A differently cased "budget" does not match "Budget". I think that is right here, because the view picks from these exact strings, and anything the view model returns should be one of them word for word. Duplicate entries cause no trouble, since Contains only needs one. If the list somehow holds an empty string, it still does not count as a selection, because the non-empty check is kept ahead of the membership test.

For the caller that opens the dialog, a valid pick behaves as before: DialogResultValue is true and the chosen name comes back. The existing test still holds. Before any selection OK cannot execute. Setting "Budget" from the list enables it, and executing it sets the result and closes the view. The tooltip text is untouched. No public member is renamed or removed. `SelectedTableFilename` keeps its type and its get and set, and now also raises PropertyChanged.

Tests should cover several cases. A name outside the list leaves OK disabled, and executing OK then neither sets the view's result nor closes it. An empty list with any selection keeps OK disabled. Removing the selected name from `TableFilenames` resets `SelectedTableFilename` to null and raises the property notification. Replacing the collection with one that lacks the selected name does the same. Adding a matching name after setting the selection enables OK.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Sage.LANRENO.MvvmInfrastructure.ViewModels;
 using Sage.LANRENO.MvvmInfrastructure.Commands;
@@ -21,6 +22,7 @@
 		private RelayCommand _cancelCommand = null;
 		private ObservableCollection<String> _listTableFilenames = null;
 		private string _strTableFilenamesDescription = "";
+		private string _strSelectedTableFilename = null;
 		#endregion fields
 
 		#region constructors
@@ -59,10 +61,23 @@
 			}
 		}
 		/// <summary>
-		/// Any non-empty value counts as a selection for OK, while null or empty leaves OK
-		/// disabled.
+		/// Only a name that is one of the offered TableFilenames counts as a selection for OK;
+		/// null, empty or any other value leaves OK disabled. If the offered names change so
+		/// that the selected name is no longer among them, the selection is cleared.
 		/// </summary>
-		public string SelectedTableFilename { get; set; }
+		public string SelectedTableFilename {
+			get {
+				return _strSelectedTableFilename;
+			}
+			set {
+				if (value != _strSelectedTableFilename) {
+					_strSelectedTableFilename = value;
+					RaisePropertyChanged("SelectedTableFilename");
+					OKCommand.RaiseCanExecuteChanged();
+				}
+				return;
+			}
+		}
 		public string DisabledOkButtonTooltipText { get { return Properties.Resources.DisabledUntilTableFilenameSelectedTooltipText; } }
 		public string TableFilenamesDescription {
 			get {
@@ -83,8 +98,15 @@
 			}
 			set {
 				if (value != _listTableFilenames) {
+					if (_listTableFilenames != null) {
+						_listTableFilenames.CollectionChanged -= OnTableFilenamesCollectionChanged;
+					}
 					_listTableFilenames = value;
+					if (_listTableFilenames != null) {
+						_listTableFilenames.CollectionChanged += OnTableFilenamesCollectionChanged;
+					}
 					RaisePropertyChanged("TableFilenames");
+					ValidateSelectedTableFilename();
 				}
 				return;
 			}
@@ -95,8 +117,29 @@
 
 		private bool IsTableFilenameSelected {
 			get {
-				return !String.IsNullOrEmpty(SelectedTableFilename);
-			}
+				return !String.IsNullOrEmpty(SelectedTableFilename)
+					&& TableFilenames != null
+					&& TableFilenames.Contains(SelectedTableFilename);
+			}
+		}
+
+		private void OnTableFilenamesCollectionChanged(object sender,NotifyCollectionChangedEventArgs e) {
+			ValidateSelectedTableFilename();
+			return;
+		}
+
+		/// <summary>
+		/// Clears a selection that is no longer one of the offered names; otherwise only
+		/// refreshes whether OK can execute, since the offered names may now include it.
+		/// </summary>
+		private void ValidateSelectedTableFilename() {
+			if (!String.IsNullOrEmpty(SelectedTableFilename) && !IsTableFilenameSelected) {
+				SelectedTableFilename = null;
+			}
+			else {
+				OKCommand.RaiseCanExecuteChanged();
+			}
+			return;
 		}
 		#endregion properties
 
@@ -119,9 +162,9 @@
 			get {
 				return _okCommand ?? (_okCommand = new RelayCommand(
 				   parameter => {
-					   // Without an attached view the command does nothing and the dialog stays
-					   // open.
-					   if (View != null) {
+					   // Without an attached view, or without a selection that is one of the
+					   // offered names, the command does nothing and the dialog stays open.
+					   if (View != null && IsTableFilenameSelected) {
 						   // Cancel never sets this value, so the caller can tell OK from Cancel
 						   // by whether it is true.
 						   View.DialogResultValue = true;
@@ -153,6 +196,9 @@
 		}
 		protected virtual void Dispose(Boolean disposing) {
 			if (disposing) {
+				if (_listTableFilenames != null) {
+					_listTableFilenames.CollectionChanged -= OnTableFilenamesCollectionChanged;
+				}
 			}
 			return;
 		}
